The card-payment panel can get stuck or pay on its own. If the panel's GameObject is switched off during the one-second finish wait, the finish label stays up, the slider stays full, and the panel never pays again. If the card area is hidden while the button is held, the release never arrives. The slider keeps filling out of sight, and the payment then completes the moment the card area is shown again. The labels are also rewritten every frame. The payment flow should track its own wait, paying and finish stages. It should recover from interruptions and never complete a payment the player did not make.

Right now `Update` works out the panel's state from three things each frame: the slider value, whether child 0 is active in the hierarchy and whether `finish` is active in the hierarchy. Below 0.99 it moves the slider by `Time.deltaTime` in the direction `isPress` gives and switches `wait` and `paying` on or off. At 0.99 or above, the payment starts only if child 0 is active in the hierarchy and `finish` is not yet showing. Then `paying` is hidden, `finish` is shown and `PayAfter` starts. `PayAfter` waits a second, hides child 0 and child 4, sets the slider back to 0 and calls `panel.PaySuccess()`. Using the finish label as the "already started" flag is what makes the flow fragile.

The first failure is the interrupted finish. Unity stops a behaviour's coroutines when its GameObject is deactivated. If that happens inside the one-second wait, `PayAfter` never reaches the lines that hide child 4 and reset the slider. When the object comes back, the slider is still at or above 0.99, so the first branch is skipped. `finish` is still active, so the second branch is skipped too. Nothing in the class ever leaves that state, and `PaySuccess` is never called. For example, the slider reaches 0.99, the finish label shows, and the panel is closed half a second later. From then on every reopen shows a full slider and a finish label that goes nowhere.

The second failure comes from `isPress`, which only changes through the listener's `onDown` and `onUp`. If child 0 is hidden while the button is held, probably no up event arrives for a button that is no longer active. `Update` still runs on this object, so with the slider at 0.5 it keeps adding about 1 per second and passes 0.99 roughly half a second later. The finish branch waits only for child 0 to be active again. So the next time the card area opens, the payment fires at once and `PaySuccess` follows a second later, although the player never held the card. Disabling the whole object mid-press has the same effect: `isPress` is still true after re-enable.

I want the flow to own an explicit stage instead of reading it back from label visibility. A small private enum with wait, paying and finish values, plus one field holding the current value, fits well. A single method moves to a new stage and sets all three labels from it, so `wait`, `paying` and `finish` can never disagree. The labels are then touched only when the stage actually changes, not on every frame the slider moves. I also considered patching only the symptoms, for example clearing `finish` in `OnEnable`. That would leave the finish-label test as the guard against starting `PayAfter` twice, and still scatter label handling across three methods. A stage field gives that guard directly: while the stage is finish, `Update` returns early.

The rewritten `Update` first returns if the stage is finish. It then reads whether child 0 is active in the hierarchy and, if not, clears `isPress`, treating a hidden button as released. Below 0.99 it fills or drains at the same rate as today and moves to paying or wait. At 0.99 or above it starts the payment only when the card area is shown, as today, and moves to finish before starting `PayAfter`. The thresholds, the rate and the rule that the slider is not changed once full all stay as they are. With the same example, the slider at 0.5 and child 0 hidden mid-press, the new code clears the press. The slider drains to 0 in about half a second, and reopening the card area shows the wait label with an empty slider.

For the interrupted finish I am adding `OnDisable`. It always clears `isPress`. If the stage is finish, it stops the coroutines, sets the slider to 0 and moves back to wait. I chose to abandon the payment rather than finish it there. Calling `PaySuccess` while this object is being switched off could trigger the ticket machine's follow-up at an odd moment, and redoing a one-second hold costs the player little. `StopAllCoroutines` matters when only the component is disabled, because a still-running `PayAfter` would then call `PaySuccess` for a payment that was just reset. Re-running the closing-panel example, the new code shows the wait label and an empty slider on reopen, and a fresh hold pays normally.

`OnEnable` still looks up the ticket machine, and now also applies the current stage to the labels. That matters at start-up. The stage starts at wait, and because label writes only happen on a stage change, the scene's initial label setup would otherwise be left alone until the first press. `Awake` runs `Init` before `OnEnable`, so the label references exist by then.

`PayAfter` keeps its order. It waits a second, hides child 0, resets the slider, prints and calls `panel.PaySuccess()`. Instead of hiding child 4 directly it moves back to wait, which hides `finish` and `paying` and shows `wait` while the card area is already hidden. So the next opening starts on the wait label. Before, it started on whatever `Update` wrote on its first frame, which was the same label.

Nothing outside the class changes. `isPress`, `OnDownCard` and `OnUpCard` stay public with the same signatures. The ticket machine class holds a reference to this panel and may read `isPress`, and the UI manager only names the panel type. The new enum, field and helper methods are private. One thing still to check is whether `UIBase` declares its own `OnDisable`. It probably does not, since this class already defines `Awake` and `OnEnable` without trouble.

A test should hold the button, let the slider pass 0.99, deactivate the object during the wait, then re-enable it. The slider should be 0, only `wait` should be showing, and a new hold should reach `PaySuccess` once. A second test should hide child 0 while pressing, run frames, then show it again. `PaySuccess` must not be called and the slider must have drained. A third should confirm that a normal hold calls `PaySuccess` exactly once, however many frames pass while finish is showing.

@@ -1,8 +1,10 @@
 /*
  * Card-payment panel where holding the card button fills a slider, and a full slider completes the
- * payment. Update swaps the wait and paying labels while the slider moves, then shows finish and
- * runs PayAfter. PayAfter hides the panel, resets the slider and tells Level01_computer_Panel that
- * payment succeeded.
+ * payment. The panel keeps its own stage (wait, paying, finish) and only switches labels when that
+ * stage changes. Update moves the slider while waiting or paying, then enters finish and runs
+ * PayAfter. PayAfter hides the panel, resets the slider and stage and tells Level01_computer_Panel
+ * that payment succeeded. A press that can no longer be released, or a finish cut short by
+ * deactivation, puts the panel back to waiting instead of leaving it stuck or paying by itself.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
     GameObject finish;
     Level01_computer_Panel panel;
     public bool isPress=false;
+
+    // Which of the three labels is showing; the labels are only touched when this changes.
+    enum PayState { Wait, Paying, Finish }
+    PayState state = PayState.Wait;
 
     private void Awake()
     {
@@ -42,9 +48,33 @@
     {
         // Looks up the ticket machine under the 3DCanvas object each time the panel is enabled.
         panel = GameObject.Find("3DCanvas").transform.GetChild(0).GetChild(1).GetComponent<Level01_computer_Panel>();
+        ShowState();
+    }
+    private void OnDisable()
+    {
+        // No release arrives while disabled, and deactivation kills PayAfter mid-wait, so drop the
+        // press and start an unfinished payment over from an empty slider.
+        isPress = false;
+        if (state == PayState.Finish)
+        {
+            StopAllCoroutines();
+            slider.value = 0;
+            SetState(PayState.Wait);
+        }
     }
     void Update()
     {
+        // While finishing, PayAfter owns the panel; this keeps it from starting again on later frames.
+        if (state == PayState.Finish)
+        {
+            return;
+        }
+        // A hidden card button cannot be released, so treat it as let go.
+        bool shown = transform.GetChild(0).gameObject.activeInHierarchy;
+        if (!shown)
+        {
+            isPress = false;
+        }
         if (slider.value<0.99f)
         {
             if (isPress)
@@ -52,22 +82,17 @@
                 // Holding fills at 1 per second, so from 0 the slider is full in about a second;
                 // releasing drains at the same rate, and the Slider clamps to its own range.
                 slider.value += Time.deltaTime;
-                wait.SetActive(false);
-                paying.SetActive(true);
+                SetState(PayState.Paying);
             }
             else
             {
                 slider.value -= Time.deltaTime;
-                paying.SetActive(false);
-                wait.SetActive(true);
-            }          
+                SetState(PayState.Wait);
+            }
         }
-        else if (slider.value>=0.99f && transform.GetChild(0).gameObject.activeInHierarchy && !finish.activeInHierarchy)
+        else if (shown)
         {
-            // The finish-active check in the condition keeps PayAfter from starting again on later
-            // frames while it waits.
-            paying.SetActive(false);
-            finish.SetActive(true);
+            SetState(PayState.Finish);
             StartCoroutine(PayAfter());
         }
     }
@@ -83,11 +108,26 @@
     {
         yield return new WaitForSeconds(1f);
         transform.GetChild(0).gameObject.SetActive(false);
-        transform.GetChild(0).GetChild(4).gameObject.SetActive(false);
-        // Resetting to 0 readies the slider for another payment.
+        // Resetting to 0 and back to the wait label readies the panel for another payment.
         slider.value = 0;
+        SetState(PayState.Wait);
         print("支付成功");
         panel.PaySuccess();
     }
+    void SetState(PayState newState)
+    {
+        if (state == newState)
+        {
+            return;
+        }
+        state = newState;
+        ShowState();
+    }
+    void ShowState()
+    {
+        wait.SetActive(state == PayState.Wait);
+        paying.SetActive(state == PayState.Paying);
+        finish.SetActive(state == PayState.Finish);
+    }
 
 }
